When a customer returns to the loan account page with a receiving bank other than the in-house one saved in the draft, the page silently switches back to the in-house bank. It then tries to show the other bank's account number in the in-house account picker. The page should come back with the saved bank and its account number in the matching input, and still offer the in-house bank. If the saved bank is no longer offered, fall back to the in-house one. A saved account missing from the customer's loaded accounts should leave its picker unselected.

The fault sits in SetPickerBankList. It assigns SelectedBank from the first bank in the cached list that passes the in-house check, without looking at what SelectedBank already holds. SetBankName has just taken that value from the draft's BankReceive, and in the page's form flow it runs before the lists are loaded. So the saved choice is read and then thrown away on every load.

The code around it clearly means to support other banks. SetPickerBankList has an else branch that shows GridOtherReceiveAccount and fills EntryReceiveAccount, but that branch can never run, because First only returns a bank that passes the same check tested two lines later. CheckActiveAccount likewise has cases for a bank that does not qualify, with a remark that the receive account is to be filled in later. The support is there; the selection never lets it happen.

Take a draft with bank code "004" and account "111-2-33333-4", a bank list holding "025" and "004", "025" being the in-house code, and the customer paying by themselves. Today SelectedBank ends up as the "025" entry and the picker is handed the other bank's number. If CheckActiveAccount runs with that draft, it sends "1112333334" as the receive account. With the new lines SelectedBank is the "004" entry, the free-text input shows "111-2-33333-4", and the check sends an empty receive account, which is what its non-qualifying case already intends.

SetBankName has a smaller form of the same loss. It writes the fixed defaults, including code "025", whenever either the code or the Thai name is missing, so a saved "004" without a Thai name is overwritten inside the draft object itself. I want the defaults only when there is no code, or when the in-house bank lacks its name. An outside bank keeps its code, and SetPickerBankList then swaps in the full list entry, which should carry the name. If the bank list cannot be loaded, that bank stays nameless for this visit, which I prefer to replacing the customer's choice.

For the selection itself I keep the bank already chosen if it is an outside bank and the list still contains its code. Otherwise I take the first in-house bank exactly as now. When neither exists, First still throws InvalidOperationException, because no sensible bank is left to show and the task asks for nothing different there.

The bank list view needs a second entry in the restored case. If it showed only "004", the customer would have no way back to the in-house bank. I list the chosen bank first and add the in-house one when the chosen bank is an outside one. For an in-house customer the list remains the single bank it is today. Showing the entire bank list would be a broader product decision, so I leave it alone.

With two entries on offer, the choice can change after load, and the visible input has to follow it. The code that reacts to a tap is probably in the form-flow part of the page, and since only one bank has been offered so far, it may not switch the grids. Rather than depend on that, I turn SelectedBank into a property whose setter raises the notification and switches the two grids. Whoever assigns it gets the right input. If the tap code also does either of these, repeating them is harmless, but that handler is still worth checking.

Moving this into the setter imposes an order. SetBankName currently assigns SelectedBank first and fills the code afterwards, so the setter would run with a null code. I fill the draft object first and assign last. The setter's helper also leaves the grids alone while the bank or its code is null, since there is nothing to decide yet. One visible effect is that the matching input appears as soon as SetBankName runs, even if the bank list then fails to load.

In SetPickerBankList I compute the bank into a local, set ItemsSource, and only then assign SelectedBank. That keeps the notification after the items are in place, as it is now, and protects the choice should a list binding clear the selection while its source is being replaced.

The account number has its own tangle. PrefillData writes it to the picker in both payment branches, whatever the bank, and then again at the end, where the test is the literal "025" rather than the in-house check used elsewhere. An outside number therefore lands in the in-house picker before it reaches the entry. I put this in one routine that asks a single question about the bank and fills one input, and I drop the copies from the payment branches. An in-house bank whose code is not "025" then gets the picker rather than the hidden entry. A null SelectedBank still throws at that point in PrefillData, after the amounts are set.

The fallback makes missing accounts matter more. If bank "004" has left the list, the page falls back to the in-house bank while the draft still holds "111-2-33333-4", which is not one of the customer's in-house accounts. Today the picker is assigned its formatted text regardless. Under the new lines the text is looked up in AccountReceiveList and, if absent, the picker gets null, so nothing is selected. The same lookup serves the deduct account against AccountDeductList.

That lookup needs two exceptions. An empty or null number is passed through unchanged, as the "025" case already does for the receive account, so on iOS an empty value can still match the blank first entry. And when the entry collection itself is empty, because the accounts did not load, I return the formatted number as today: an unloaded list says nothing about whether the account still exists, and clearing the selection would be a guess.

In CheckActiveAccount the four nested cases reduce to two independent rules: the bank decides the receive account, and the payment radio decides the deduct account. Since the outside-bank cases become reachable, I want them to use the same bank question as the rest of the page. The digit conversion keeps its form: strip dashes, send the text if it parses as a decimal, else send empty. A null number still throws into the existing catch, so the server sees the same values for the same bank and radio.

Tests should pin the saved "004" case through to the entry text and the empty receive account, the same bank with its Thai name missing, and a saved bank absent from the list. They should also cover an in-house account that is present, one that is missing, and one saved while no accounts were loaded. For CheckActiveAccount, the four combinations of bank and payment radio should give the same pairs before and after. Switching SelectedBank between the two offered banks should flip exactly one grid on and the other off.

@@ -7,6 +7,8 @@
  * SetPickerBankList, before PrefillData or CheckActiveAccount run, because both read
  * SelectedBank.BankCode. CheckActiveAccount, CheckStatusFatca and InsertLogSummary send calls
  * through PrinoMex.Current.Connection and report failures on the main thread.
+ * A receiving bank saved in the draft stays selected while the bank list still has it, and the
+ * selected bank alone decides whether the account picker or the free-text entry is used.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,9 +69,26 @@
         private ObservableCollection<string> AccountDeductList { get; set; } = new ObservableCollection<string>();
         /// <summary>
         /// Set by SetBankName or SetPickerBankList. PrefillData and CheckActiveAccount dereference
-        /// its BankCode, so both fail into their catch blocks while it is null.
-        /// </summary>
-        public BankEntity SelectedBank { get; set; }
+        /// its BankCode, so both fail into their catch blocks while it is null. Assigning it raises
+        /// the change notification and shows the receive account input that fits the bank.
+        /// </summary>
+        public BankEntity SelectedBank
+        {
+            get { return selectedBank; }
+            set
+            {
+                selectedBank = value;
+                OnPropertyChanged("SelectedBank");
+                ShowReceiveAccountInput();
+            }
+        }
+        private BankEntity selectedBank;
+
+        /// <summary>
+        /// True when the selected bank passes IsFenlarexBankCode. Throws while SelectedBank is null.
+        /// </summary>
+        private bool IsInHouseBankSelected { get { return AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode); } }
+
         private bool paymentType;
 
         /// <summary>
@@ -224,28 +243,27 @@
         }
 
         /// <summary>
-        /// Takes SelectedBank from the draft's BankReceive. If BankReceive lacks either its code or
-        /// its Thai name, fixed values are written into SelectedBank, including code "025".
-        /// PrefillData checks for that same code.
+        /// Takes SelectedBank from the draft's BankReceive. Fixed values, including code "025", are
+        /// written into that draft object first when it has no code, or when it is the in-house
+        /// bank without a Thai name. Any other bank keeps its code even without a Thai name, and
+        /// SetPickerBankList later swaps in the full entry from the bank list.
         /// </summary>
         private void SetBankName()
         {
             try
             {
-                if (IFinSaveDraftModel.Instance.BankReceive.BankCode == null || IFinSaveDraftModel.Instance.BankReceive.BankNameTH == null)
+                BankEntity savedBank = IFinSaveDraftModel.Instance.BankReceive;
+                if (savedBank.BankCode == null || (savedBank.BankNameTH == null && AccountUtils.IsFenlarexBankCode(savedBank.BankCode)))
                 {
                     //Set default bank
-                    SelectedBank = IFinSaveDraftModel.Instance.BankReceive;
-                    SelectedBank.BankCode = "025";
-                    SelectedBank.BankIName = "FENLAREX";
-                    SelectedBank.BankNameTH = "ธนาคารตัวอย่าง";
-                    SelectedBank.BankNameEN = "ธนาคารตัวอย่าง";
-                }
-                else
-                {
-                    //Set current SelectedBank
-                    SelectedBank = IFinSaveDraftModel.Instance.BankReceive;
-                }
+                    savedBank.BankCode = "025";
+                    savedBank.BankIName = "FENLAREX";
+                    savedBank.BankNameTH = "ธนาคารตัวอย่าง";
+                    savedBank.BankNameEN = "ธนาคารตัวอย่าง";
+                }
+
+                // Assigned last, because the setter reads BankCode to choose the account input.
+                SelectedBank = savedBank;
             }
             catch (Exception ex)
             {
@@ -267,38 +285,17 @@
         {
             try
             {
-                // When the customer pays from their own account, no deduct account is ever sent.
-                // The receive account is filled only when the selected bank passes IsFenlarexBankCode.
-                if (RadioButtonByMySelf.Checked)
-                {
-                    if (AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
-                    {
-                        decimal accReceive;
-                        receiveAccountDalviro = (decimal.TryParse(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number.Replace("-", ""), out accReceive)) ? IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number.Replace("-", "") : string.Empty;
-                        deductAccountDalviro = string.Empty;
-                    }
-                    else
-                    {
-                        receiveAccountDalviro = string.Empty; // ต้องกรอกต่อภายหลัง
-                        deductAccountDalviro = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
-                    {
-                        decimal accDeduct;
-                        decimal accReceive;
-                        receiveAccountDalviro = (decimal.TryParse(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number.Replace("-", ""), out accReceive)) ? IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number.Replace("-", "") : string.Empty;
-                        deductAccountDalviro = (decimal.TryParse(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No.Replace("-", ""), out accDeduct)) ? IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No.Replace("-", "") : string.Empty;
-                    }
-                    else
-                    {
-                        receiveAccountDalviro = string.Empty; // ต้องกรอกต่อภายหลัง
-                        decimal accDeduct;
-                        deductAccountDalviro = (decimal.TryParse(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No.Replace("-", ""), out accDeduct)) ? IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No.Replace("-", "") : string.Empty;
-                    }
-                }
+                // The selected bank alone decides the receive account: an outside bank sends none.
+                receiveAccountDalviro = IsInHouseBankSelected
+                    ? ToAccountDigits(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number)
+                    : string.Empty; // ต้องกรอกต่อภายหลัง
+
+                // The payment radio alone decides the deduct account: when the customer pays from
+                // their own account, no deduct account is ever sent.
+                deductAccountDalviro = RadioButtonByMySelf.Checked
+                    ? string.Empty
+                    : ToAccountDigits(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No);
+
                 ResultEntity objResult = await PrinoMex.Current.Connection.IFinCheckActiveAccount(receiveAccountDalviro, deductAccountDalviro);
 
                 return objResult;
@@ -310,6 +307,18 @@
                 return new ResultEntity();
             }
         }
+
+        /// <summary>
+        /// Strips the dashes and returns the remaining text when it parses as a decimal, or an
+        /// empty string when it does not. A null number throws, which CheckActiveAccount catches.
+        /// </summary>
+        private static string ToAccountDigits(string accountNo)
+        {
+            string digits = accountNo.Replace("-", "");
+            decimal parsed;
+            return decimal.TryParse(digits, out parsed) ? digits : string.Empty;
+        }
+
         /// <summary>
         /// Queries the FATCA status for the draft's CIF number, with an empty date and reference.
         /// On an error result, the unsuccess page or an alert is posted to the main thread without
@@ -406,9 +415,10 @@
 
 
         /// <summary>
-        /// Does nothing when the cached bank list is null or empty. There is no catch here, so if
-        /// no bank passes IsFenlarexBankCode, First throws InvalidOperationException out of this
-        /// method.
+        /// Does nothing when the cached bank list is null or empty. An outside bank that is already
+        /// selected stays selected while the list has it; otherwise the first bank passing
+        /// IsFenlarexBankCode is taken. There is no catch here, so if neither exists, First throws
+        /// InvalidOperationException out of this method.
         /// </summary>
         private void SetPickerBankList()
         {
@@ -416,43 +426,62 @@
             if (IFinSaveDraftModel.Instance.MyBankList.Bank.Count > 0)
             {
                 IFinHelper.TagPostElement("BankForReceiveMoney", "Y");
-                // Only the first bank passing IsFenlarexBankCode is picked, and the list view shows
-                // just that one bank.
-                SelectedBank = IFinSaveDraftModel.Instance.MyBankList.Bank.First(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
-
-                BankListView.ItemsSource = new List<BankEntity>() { SelectedBank };
-                if (SelectedBank != null && AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode) == true)
-                {
-                    // Banks passing IsFenlarexBankCode get the account picker, while any other bank
-                    // gets a free-text entry. Only one of the two grids is visible at a time.
-                    GridDalviroReceiveAccount.IsVisible = true;
-                    GridOtherReceiveAccount.IsVisible = false;
-
-                    // The saved number is converted with Helper.GetDisplayAccountNo so it matches
-                    // the entries SetPickerDalviroAccount builds with the same formatter.
-                    if (!string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number))
-                    {
-                        PickerReceiveDalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number);
-                    }
-                }
-                else
-                {
-                    GridDalviroReceiveAccount.IsVisible = false;
-                    GridOtherReceiveAccount.IsVisible = true;
-
-                    // The free-text entry is prefilled only for banks whose code is not "025".
-                    if (SelectedBank.BankCode != "025")
-                    {
-                        if (!string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number))
-                            EntryReceiveAccount.Text = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number;
-                    }
-                }
-                // SelectedBank is an auto-property without notification, so the change is raised
-                // by hand for bindings that read it.
-                OnPropertyChanged("SelectedBank");
+                BankEntity bank = FindSelectedOutsideBank()
+                    ?? IFinSaveDraftModel.Instance.MyBankList.Bank.First(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
+
+                // The items are set before SelectedBank, so its notification reaches a filled list.
+                BankListView.ItemsSource = GetBankChoices(bank);
+                SelectedBank = bank;
+
+                if (!string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number))
+                {
+                    FillReceiveAccount();
+                }
                 BankEntry.Text = "";
             }
         }
+
+        /// <summary>
+        /// Returns the bank list entry with the code of the selected outside bank. Returns null when
+        /// no bank is selected, when it is the in-house bank, or when the list no longer has it.
+        /// </summary>
+        private BankEntity FindSelectedOutsideBank()
+        {
+            if (SelectedBank == null || SelectedBank.BankCode == null || IsInHouseBankSelected) return null;
+
+            string bankCode = SelectedBank.BankCode;
+            return IFinSaveDraftModel.Instance.MyBankList.Bank.FirstOrDefault(o => o.BankCode == bankCode);
+        }
+
+        /// <summary>
+        /// The in-house bank is offered alone. An outside bank is followed by the in-house bank, so
+        /// the customer can still change back to it.
+        /// </summary>
+        private List<BankEntity> GetBankChoices(BankEntity bank)
+        {
+            List<BankEntity> choices = new List<BankEntity>() { bank };
+            if (!AccountUtils.IsFenlarexBankCode(bank.BankCode))
+            {
+                BankEntity inHouseBank = IFinSaveDraftModel.Instance.MyBankList.Bank.FirstOrDefault(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
+                if (inHouseBank != null)
+                    choices.Add(inHouseBank);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The in-house bank gets the account picker, while any other bank gets a free-text entry.
+        /// Only one of the two grids is visible at a time. Without a bank code nothing changes.
+        /// </summary>
+        private void ShowReceiveAccountInput()
+        {
+            if (SelectedBank == null || SelectedBank.BankCode == null) return;
+
+            bool isInHouseBank = IsInHouseBankSelected;
+            GridDalviroReceiveAccount.IsVisible = isInHouseBank;
+            GridOtherReceiveAccount.IsVisible = !isInHouseBank;
+        }
+
         /// <summary>
         /// Rebuilds both account lists from the cached accounts, in the same order. The first entry
         /// is a placeholder: empty on iOS, or a prompt resource on other platforms. Real accounts
@@ -490,6 +519,36 @@
         }
 
         /// <summary>
+        /// Puts the draft's receive account into the one input that fits the selected bank.
+        /// </summary>
+        private void FillReceiveAccount()
+        {
+            string accountNo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number;
+            if (IsInHouseBankSelected)
+            {
+                PickerReceiveDalviroAccount.ctrPicker.SelectedItem = FindAccountEntry(AccountReceiveList, accountNo);
+            }
+            else
+            {
+                EntryReceiveAccount.Text = accountNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker entry for a saved account number, formatted as SetPickerDalviroAccount
+        /// formats its entries, or null when the loaded entries do not have it. An empty or null
+        /// number is returned as it is. While no entries are loaded the formatted number is
+        /// returned unchecked, because an unloaded list does not show that the account is gone.
+        /// </summary>
+        private static string FindAccountEntry(ObservableCollection<string> entries, string accountNo)
+        {
+            if (string.IsNullOrEmpty(accountNo)) return accountNo;
+
+            string entry = Helper.GetDisplayAccountNo(accountNo);
+            return (entries.Count <= 0 || entries.Contains(entry)) ? entry : null;
+        }
+
+        /// <summary>
         /// Loads the PAY_DUE_DATE_MONTH list. iOS gets an empty first item, and other platforms get
         /// a "please select" prompt first, matching the placeholder rule used for the account
         /// pickers.
@@ -507,7 +566,8 @@
         }
 
         /// <summary>
-        /// Restores the page from the draft. Payment_Type values other than "1" and "2" hide the
+        /// Restores the page from the draft. The receive account depends on the selected bank only,
+        /// not on the payment type. Payment_Type values other than "1" and "2" hide the
         /// deduct account grid and the terms area. The due-date picker gets either the fixed
         /// end-of-month text or the saved month, or an empty string when the saved month is null.
         /// </summary>
@@ -521,15 +581,13 @@
                     PaymentType = true;
                     RadioButtonByMySelf.Checked = true;
                     RadioButtonDeduct.Checked = false;
-                    PickerReceiveDalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number);
                 }
                 if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type == "2")
                 {
                     PaymentType = false;
                     RadioButtonByMySelf.Checked = false;
                     RadioButtonDeduct.Checked = true;
-                    PickerReceiveDalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number);
-                    PickerPaymentDalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No);
+                    PickerPaymentDalviroAccount.ctrPicker.SelectedItem = FindAccountEntry(AccountDeductList, IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No);
                 }
 
                 if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type != "1" && IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type != "2")
@@ -557,17 +615,9 @@
                 InterestRate = $"{Helper.ObjToStr(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Interest)}%";
                 Installment = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Installment.ToString("#,#", CultureInfo.InvariantCulture);
 
-                // For bank "025" the receive picker is selected instead of the free-text entry. An
-                // empty or null number is passed through unformatted. A null SelectedBank throws
-                // here, after the amounts above are already set, and the catch only logs it.
-                if (SelectedBank.BankCode == "025")
-                {
-                    PickerReceiveDalviroAccount.ctrPicker.SelectedItem = string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number) ? IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number : Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number);
-                }
-                else
-                {
-                    EntryReceiveAccount.Text = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number;
-                }
+                // A null SelectedBank throws here, after the amounts above are already set, and the
+                // catch only logs it.
+                FillReceiveAccount();
             }
             catch (Exception ex)
             {
